The buttons on the site info strip tell the user nothing. If Add Quote fails on the home, auto or flood strip, for example because the selected agent cannot be looked up, the click appears to do nothing and no reason is given. Cancel Quote looks the same after a click as before, so users cannot tell that their request registered. The strip should say that an add failed and why, and show that a cancel is pending until it has been dealt with. The current status message must stay readable, and hands-free and quote bot runs must still show no buttons.

The three quote strips treat a failed add in the same way: the handler wraps its work in a try and ends in an empty catch. Whatever goes wrong while the form is being prepared or opened disappears there. The user clicks Add Quote, no quote form appears, and nothing on the strip explains why. The comments in those handlers even state that errors are swallowed, so this is settled behaviour and not a slip in one variant.

The cancel button has a milder form of the same problem. Its handler sets QRGlobals.CancelQuoting to true and does nothing else. The automation probably checks that flag between steps, so some time can pass before anything visible happens. During that time the button stays enabled and looks untouched, which invites more clicks and leaves the user guessing.

The first question is where to put the feedback. The label is the obvious place, but it holds the current step or a prompt the user has to act on, and overwriting it could hide an instruction. The lines just above the repaint also show that the label text can be carried forward as history, so a notice written there could end up inside later messages. A message box would be hard to miss, but it is one more window to dismiss in the middle of a run.

The title bar avoids both problems. It already reads "Site Info - " plus the site name when there is one, and the strip's messages go to the label. I append the notice after the existing title, so the start of the title stays as it is for a user, or for any code that probably looks at it. The price is that a very long error gets cut off on screen, which is still far better than silence.

The title has to reflect two independent facts: a cancel is pending, and the last add failed. If I kept a single notice string, clearing one would wipe out the other. So I keep a cancelRequested flag and an addFailure string, and RefreshTitle builds the title from both each time. It remembers the plain title the first time it runs, so the notices are always added to a clean base and never pile up.

For adding, I put the try and catch in one base method, AddQuoteFromStrip, which takes the work as an Action. Each variant keeps its own BtnAdd_Click override and passes in the code that opens its form. I considered making the base BtnAdd_Click do this through a new overridable method, but that would change what the existing virtual handler means for any other subclass. Passing the work in leaves that contract alone, and the exception still stops at the strip as it does today.

An earlier failure must not linger when the user tries again, so AddQuoteFromStrip clears addFailure and refreshes the title before it runs the work. A failure therefore stays until the next Add Quote click, not until the next status message. That matters because messages can follow each other quickly, and an error that vanished with the next one might never be read. I word it as "Add Quote failed" and not as a claim that no quote exists, because an exception alone does not prove how far the work got.

The home variant needs one more step. It reads Id straight off the result of the agent lookup, so if the lookup gives back null the error text would be the generic null reference message. That would now be shown, but it would help nobody. I check the result and throw an InvalidOperationException saying "the selected agent was not found". If the service throws instead, its own message is shown.

Take a home strip for the site name X_Home with a selected agent the lookup does not find, assuming it answers with null. Today the title is "Site Info - X_Home", the click raises a null reference error, the empty catch absorbs it, and the title is still "Site Info - X_Home". With the new code the title becomes "Site Info - X_Home - Add Quote failed: the selected agent was not found". If the agent is then corrected and the button clicked again, the title goes back to "Site Info - X_Home" before the form opens.

For cancelling, the click still sets the shared flag first, then records the request, disables the button and refreshes the title. On the same strip the title becomes "Site Info - X_Home - Cancel requested", where today nothing changes at all. The button has to become usable again if the strip outlives the cancel, so just before the repaint the strip checks whether its own request has been dealt with. It releases the button only when cancelRequested is set and QRGlobals.CancelQuoting is false again.

I tie this to the strip's own request and not to the shared flag alone. If a new strip is created while the flag is still true from earlier, its button starts enabled, as it does now. The other side is that the button returns with the next status message after the flag is cleared, not at the same instant. The automation sends a message for nearly every step, so I accept that gap. If nothing ever clears the flag, the button stays disabled, which is accurate because the request is still standing.

The three constructors repeat the same body: store the main form and site name, rename the button, decide whether to show the buttons, set the title. Since the button behaviour now belongs to the base, I let them chain to the base constructor that takes the same two arguments and then call ShowQuoteButtons. That method holds the check on HandsFreeRunning and QuoteBotRunning, and returns before showing anything when either is true. The base constructor hides both buttons first, so I rely on EnableAndShowControl undoing that, which its name suggests but is worth a quick look.

Callers should notice nothing at compile time. Code such as new FormSiteInfoHome(quoteRush, CarrierName) keeps the same signature and defaults, and the county lookups that build a plain FormSiteInfo with a null main form never ask for the buttons. What does differ is visible only after a click: the extra title text and the disabled cancel button. The header comment and the constructor comment described the old arrangement, so they have to follow.

A test should pass AddQuoteFromStrip an action that throws and check that nothing escapes and that the title ends with the message, then pass one that succeeds and check that the plain title is back. For cancelling, it should click, send a message while the flag is still true and expect the button to stay disabled, then clear the flag, send another and expect it enabled with the notice gone. A case with a failed add and a pending cancel together should confirm that releasing the cancel keeps the failure text. Finally, each variant should be built with hands-free on to confirm that both buttons stay hidden.

@@ -1,11 +1,11 @@
 /*
  * Shows a one-line status strip above a browser window, writing each message it displays to a log,
  * and lets the home, auto and flood variants add a manual quote from it. The base constructor
- * taking a main form hides and disables the Add and Cancel Quote buttons. The subclasses instead
- * run the parameterless base constructor, which keeps the designer's hidden state, and show both
- * buttons only when neither hands-free nor the quote bot is running. Add is wired to the virtual
- * BtnAdd_Click, so each subclass's override opens its own modal quote form. Cancel Quote only sets
- * QRGlobals.CancelQuoting.
+ * taking a main form hides and disables the Add and Cancel Quote buttons. The subclasses run it
+ * too and then show both buttons, but only when neither hands-free nor the quote bot is running.
+ * Add is wired to the virtual BtnAdd_Click, so each subclass's override opens its own modal quote
+ * form; a failure there is reported in the title bar. Cancel Quote sets QRGlobals.CancelQuoting
+ * and stays disabled, with a note in the title bar, until that flag has been cleared again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,18 @@
         protected Button btnAdd;
         protected Button btnCancelQuote;
         private IContainer components = null;
+        /// <summary>
+        /// The title without any notice. Taken from the form the first time a notice is needed.
+        /// </summary>
+        private string plainTitle;
+        /// <summary>
+        /// Why the last Add click failed, or null. Kept until the next Add click.
+        /// </summary>
+        private string addFailure;
+        /// <summary>
+        /// True from a Cancel Quote click on this strip until the shared flag is seen cleared.
+        /// </summary>
+        private bool cancelRequested;
 
         public FormSiteInfo()
         {
@@ -109,6 +121,8 @@
                 // The designer placeholder "..." is never kept as history. With old text "A", new
                 // text "B" and the extra newline on, the label reads A, an empty line, then B.
                 lblInfo.Text = NewInfoText;
+                // Before the repaint, so a finished cancel disappears together with the old text.
+                ReleaseCancelButton();
                 this.Refresh();
                 this.Left = left;
                 this.Top = top;
@@ -132,8 +146,73 @@
 
         private void btnCancelQuote_Click(object sender, EventArgs e)
         {
-            // Only sets the shared flag. The strip itself stays open.
+            // Sets the shared flag and shows that the request is pending. The strip itself stays
+            // open.
             QRGlobals.CancelQuoting = true;
+            cancelRequested = true;
+            btnCancelQuote.Enabled = false;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Makes Cancel Quote usable again once the request made on this strip has been dealt with,
+        /// that is, once the shared flag is no longer set.
+        /// </summary>
+        private void ReleaseCancelButton()
+        {
+            if (!cancelRequested || QRGlobals.CancelQuoting)
+                return;
+            cancelRequested = false;
+            btnCancelQuote.Enabled = true;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// For the subclasses that can add a quote. The buttons stay hidden while hands-free or the
+        /// quote bot is running.
+        /// </summary>
+        protected void ShowQuoteButtons()
+        {
+            btnAdd.Text = "Add Quote";
+            if (QRGlobals.HandsFreeRunning || QRGlobals.QuoteBotRunning)
+                return;
+            CF.EnableAndShowControl(btnAdd);
+            CF.EnableAndShowControl(btnCancelQuote);
+        }
+
+        /// <summary>
+        /// Runs the code that opens a quote form. An exception does not leave this method; its
+        /// message is shown in the title bar until the next Add click.
+        /// </summary>
+        protected void AddQuoteFromStrip(Action openQuoteForm)
+        {
+            addFailure = null;
+            RefreshTitle();
+            try
+            {
+                openQuoteForm();
+            }
+            catch (Exception ex)
+            {
+                addFailure = ex.Message.Replace(Environment.NewLine, " ");
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Notices go after the plain title and not into lblInfo, which may hold a prompt the user
+        /// still has to read and whose text can be kept as history.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (plainTitle == null)
+                plainTitle = Text;
+            string title = plainTitle;
+            if (cancelRequested)
+                title += " - Cancel requested";
+            if (!string.IsNullOrEmpty(addFailure))
+                title += " - Add Quote failed: " + addFailure;
+            Text = title;
         }
 
         protected override void Dispose(bool disposing)
@@ -214,30 +293,20 @@
     public class FormSiteInfoHome : FormSiteInfo
     {
         /// <summary>
-        /// Implicitly runs the parameterless base constructor, so InitializeComponent has already
-        /// built btnAdd and btnCancelQuote, hidden and disabled, before they are relabelled and
-        /// shown here.
+        /// The base constructor stores the arguments, sets the title and leaves btnAdd and
+        /// btnCancelQuote hidden and disabled before they are relabelled and shown here.
         /// </summary>
         public FormSiteInfoHome(FormQuoteRush MainForm = null, string SiteName = null)
-        {
-            mainForm = MainForm;
-            siteName = SiteName;
-            btnAdd.Text = "Add Quote";
-            if (!QRGlobals.HandsFreeRunning && !QRGlobals.QuoteBotRunning)
-            {
-                CF.EnableAndShowControl(btnAdd);
-                CF.EnableAndShowControl(btnCancelQuote);
-            }
-
-            if (!string.IsNullOrEmpty(siteName))
-                Text = "Site Info - " + siteName;
+            : base(MainForm, SiteName)
+        {
+            ShowQuoteButtons();
         }
 
         protected override void BtnAdd_Click(object sender, EventArgs e)
         {
-            // Any failure, including the agent lookup or the quote form itself, is swallowed with
-            // no message.
-            try
+            // Any failure, including the agent lookup or opening the quote form, is shown in the
+            // title bar.
+            AddQuoteFromStrip(() =>
             {
                 int agencyUserId;
                 
@@ -245,7 +314,12 @@
                 // when multi-user or submitter credentials are on and an agent is chosen.
                 // Otherwise it goes to the signed-in user.
                 if ((QRGlobals.MultiUser || QRGlobals.UseSubmittersCredentials) && !string.IsNullOrWhiteSpace(QRGlobals.SelectedAgent))
-                    agencyUserId = QRFrontDoor.QRFrontDoorClient.GetAgencyUserByEmailAddress(QRGlobals.agency.QRId, QRGlobals.SelectedAgent).Id;
+                {
+                    var agent = QRFrontDoor.QRFrontDoorClient.GetAgencyUserByEmailAddress(QRGlobals.agency.QRId, QRGlobals.SelectedAgent);
+                    if (agent == null)
+                        throw new InvalidOperationException("the selected agent was not found");
+                    agencyUserId = agent.Id;
+                }
                 else
                     agencyUserId = QRGlobals.User.Id;
 
@@ -270,9 +344,7 @@
                 }
 
                 AddManualQuote(mainForm, siteName, agencyUserId);
-            }
-            catch
-            { }
+            });
         }
 
         /// <summary>
@@ -323,66 +395,44 @@
     public class FormSiteInfoAuto : FormSiteInfo
     {
         public FormSiteInfoAuto(FormQuoteRush MainForm = null, string SiteName = null)
-        {
-            mainForm = MainForm;
-            siteName = SiteName;
-            btnAdd.Text = "Add Quote";
-            if (!QRGlobals.HandsFreeRunning && !QRGlobals.QuoteBotRunning)
-            {
-                CF.EnableAndShowControl(btnAdd);
-                CF.EnableAndShowControl(btnCancelQuote);
-            }
-
-            if (!string.IsNullOrEmpty(siteName))
-                Text = "Site Info - " + siteName;
+            : base(MainForm, SiteName)
+        {
+            ShowQuoteButtons();
         }
 
         protected override void BtnAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens the auto quote form modally for the main form. Errors are swallowed, as in
-                // the home version.
+            AddQuoteFromStrip(() =>
+            {
+                // Opens the auto quote form modally for the main form. Errors are shown in the
+                // title bar, as in the home version.
                 using (FormQuoteAuto fqa = new FormQuoteAuto(mainForm) { StartPosition = FormStartPosition.CenterScreen })
                 {
                     fqa.ShowDialog();
                 }
-            }
-            catch
-            { }
+            });
         }
     }
 
     public class FormSiteInfoFlood : FormSiteInfo
     {
         public FormSiteInfoFlood(FormQuoteRush MainForm = null, string SiteName = null)
-        {
-            mainForm = MainForm;
-            siteName = SiteName;
-            btnAdd.Text = "Add Quote";
-            if (!QRGlobals.HandsFreeRunning && !QRGlobals.QuoteBotRunning)
-            {
-                CF.EnableAndShowControl(btnAdd);
-                CF.EnableAndShowControl(btnCancelQuote);
-            }
-
-            if (!string.IsNullOrEmpty(siteName))
-                Text = "Site Info - " + siteName;
+            : base(MainForm, SiteName)
+        {
+            ShowQuoteButtons();
         }
 
         protected override void BtnAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens the flood quote form modally for the main form. Errors are swallowed here
-                // too.
+            AddQuoteFromStrip(() =>
+            {
+                // Opens the flood quote form modally for the main form. Errors are shown in the
+                // title bar here too.
                 using (FormQuoteUpdateFlood fqf = new FormQuoteUpdateFlood(mainForm) { StartPosition = FormStartPosition.CenterScreen })
                 {
                     fqf.ShowDialog();
                 }
-            }
-            catch
-            { }
+            });
         }
     }
 }
